Screenshots taken with the key don't last. Every start wipes the whole screenshots folder, so anything not copied out during the previous run is gone. Two presses within one second also produce the same file name, so only one picture survives.

Screenshots should survive restarts and never replace one another. The folder must still not grow forever: keep a limited number, adjustable in the inspector, and drop the oldest first. Delete only our own screenshots, not other things in that folder. An old file that can't be deleted must not stop a new screenshot from being taken.

Start ends with a call to ClearScreenshots, which builds the path of the screenshots folder and, if it exists, removes it with a recursive Directory.Delete. That takes out every file and subfolder, whoever put them there. For someone who presses the key to keep a picture, the file is safe only until the next launch. Nothing in these lines warns about that, except the header comment in the source.

The second way to lose a picture is in TakeScreenshot. The name is built from the local time formatted as yyyy-MM-dd-HH-mm-ss, and the comment above it already admits that two presses in the same second share a path. The later capture then lands on the earlier file. Both problems come down to the same thing: a screenshot the user took disappears without being asked about. I want to treat them together.

Simply dropping the start-up wipe would fix the first problem and create another. These are full-screen PNG files in a cache location, and with no clean-up the folder only grows. So the wipe needs a replacement with a bound. I choose a count, because it is easy to explain and easy to set in the inspector. An age limit would still delete a lone picture after a long break, which is the surprise I am trying to remove.

The limit becomes a serialized field, maxKeptScreenshots, with a default of 100 and a Min(1) attribute, so the inspector does not accept zero or a negative number. Components already placed in scenes have no stored value for it and pick up the default, so nobody has to touch a scene to get the new behaviour.

Trimming happens in two places. Start trims to the full limit, which matters when someone has lowered the number between runs. TakeScreenshot trims to one less than the limit before capturing, so the new file fits. Doing it only at start would let a long session run far past the limit. It would also miss the folder if the cache path changes after start-up, which is probably possible since the path is read afresh each time.

To know which file is oldest I can use either the write time or the name. The name already carries the timestamp from year down to second with fixed-width parts, so ordinal text order is age order, and it survives a backup or copy that resets file times. The cost is that a clock set backwards makes a newer file look older, which I accept.

For the same-second problem, adding milliseconds to every name would be the shortest answer. I prefer to leave the familiar name alone for the normal case and add a counter only when it is needed. The first screenshot of a second is named as it is today, and the next ones get -001, -002 and so on. The three-digit padding keeps them in order as text.

Checking File.Exists alone is not enough to choose a free name. ScreenCapture.CaptureScreenshot does not write the file before it returns, so a quick second press may look at the disk and find nothing yet. The component therefore remembers the last timestamp and the next number for it. The existence check is still worth having, because files now outlive a run: a restart within the same second, or the repeated hour when daylight saving ends, can hit a name that is already on disk.

One detail in the sort is easy to get wrong. Comparing full file names would put the numbered file before the plain one, because a hyphen sorts before the dot of the extension. I compare names without the extension, so the plain name is a prefix of the numbered one and comes first, as it should.

Take two presses at 10:20:30 on 1 May 2024. Under the present lines both resolve to Screenshot_2024-05-01-10-20-30.png and one picture is left. Under the new lines the first keeps exactly that name and the second becomes Screenshot_2024-05-01-10-20-30-001.png. A press one second later starts again without a number.

Now take a folder with 130 screenshots and the default limit. Today a start deletes all 130 along with anything else stored there. With the new lines the start deletes the 30 oldest and leaves 100. The next press deletes one more, leaving 99, and the new picture brings the folder back to 100. With only 12 files in the folder, neither the start nor the press deletes anything.

Deletion can fail, for instance when a picture is open in another program or is read-only. An exception thrown from the trimming inside TakeScreenshot would cost the user the new picture for the sake of an old one, which is the wrong trade. I catch IOException and UnauthorizedAccessException per file, log a warning and carry on. The folder then sits over the limit by the number of stuck files, and each later trim tries them again. Rapid presses can also overshoot briefly while files are still being written, and the next trim corrects that.

The trim only looks at files directly in the folder whose names start with Screenshot_ and end in .png, so subfolders and unrelated files stay, unlike today. The start-up step does not check whether a cache path is set, and I leave that as it is; it now removes far less in any case. The comment in Awake says a second component stays alive and handles the key as well. Both would trim the same folder, so the lower limit applies, and I note that there. The camera capture that the point-of-interest code calls with a width and height has no part in this, and its signature stays put.

Tests should pin down a few things against a temporary folder: a start with fewer files than the limit deletes none, a start with more deletes exactly the oldest excess, and a foreign file and a subfolder survive both. Two names requested for the same second must differ even when nothing has been written between them, and a name already on disk must be skipped. A plain name and its -001 sibling must be trimmed in that order. A file held open should produce a warning while the new capture still goes ahead.

@@ -1,8 +1,9 @@
 /*
  * Saves a PNG of the screen when the "ScreenshotKey" input action is pressed. Presses are ignored
  * while ApplicationManager reports a selected input field or the disk cache path is empty. Files
- * go to a "screenshots" folder under DataCacheManager's disk cache path, and Start deletes that
- * folder, so screenshots from earlier runs are removed. CaptureScreenshot is a separate path: it
+ * go to a "screenshots" folder under DataCacheManager's disk cache path. Screenshots from earlier
+ * runs are kept: only the oldest ones beyond maxKeptScreenshots are deleted, at Start and before
+ * each new screenshot. CaptureScreenshot is a separate path: it
  * renders the main camera off screen and returns JPG bytes without writing a file.
  */
 using System;
@@ -17,13 +18,24 @@
     {
         public static ScreenshotTool instance;
 
+        const string screenshotPrefix = "Screenshot_";
+
+        // How many screenshots stay on disk, counting those from earlier runs. Once the limit is
+        // reached, the oldest one makes room for the next.
+        [SerializeField, Min(1)] int maxKeptScreenshots = 100;
+
         bool screenshotEnabled = true;
         InputAction screenshotKeyAction;
+
+        // Timestamp used in the latest file name, and the next free number for that same second.
+        string lastScreenshotTime;
+        int nextNumberInSecond;
 
         void Awake()
         {
             // A second instance is not destroyed: it keeps handling the key too, while instance
-            // keeps pointing to the first.
+            // keeps pointing to the first. Both trim the same screenshots folder, so the lower
+            // maxKeptScreenshots of the two applies.
             if (instance == null)
             {
                 instance = this;
@@ -42,7 +54,8 @@
                     screenshotEnabled = !selected;
                 });
 
-            ClearScreenshots();
+            // The limit may be lower than in the last run, so the folder is trimmed right away.
+            PruneScreenshots(GetScreenshotFolder(), maxKeptScreenshots);
         }
 
         // Update is called once per frame
@@ -65,15 +78,41 @@
 
         void TakeScreenshot()
         {
-            string path = Path.Combine(DataCacheManager.instance.diskCachePath, "screenshots");
+            string path = GetScreenshotFolder();
             Directory.CreateDirectory(path);
-            DateTime time = DateTime.Now;
-            // Names have one-second resolution, so two presses within the same second produce the
-            // same file path.
-            string incrementalFilenameExtention = time.ToString("yyyy-MM-dd-HH-mm-ss");
-            string filepath = Path.Combine(path, "Screenshot_" + incrementalFilenameExtention + ".png");
+            // Leaves room for the new file, so that the folder ends up at the limit, not above it.
+            PruneScreenshots(path, maxKeptScreenshots - 1);
+            string filepath = NextScreenshotPath(path, DateTime.Now);
             Debug.Log("Sceenshot.Update(): Taking screenshot and saving to " + filepath);
             ScreenCapture.CaptureScreenshot(filepath);
+        }
+
+        string GetScreenshotFolder()
+        {
+            return Path.Combine(DataCacheManager.instance.diskCachePath, "screenshots");
+        }
+
+        // Names have one-second resolution. Further screenshots within the same second get a
+        // number appended, so that none replaces another.
+        string NextScreenshotPath(string folder, DateTime time)
+        {
+            string incrementalFilenameExtention = time.ToString("yyyy-MM-dd-HH-mm-ss");
+            // The previous screenshot may not be on disk yet, so File.Exists alone would miss it.
+            if (incrementalFilenameExtention != lastScreenshotTime)
+            {
+                lastScreenshotTime = incrementalFilenameExtention;
+                nextNumberInSecond = 0;
+            }
+
+            string filepath;
+            do
+            {
+                string number = nextNumberInSecond == 0 ? "" : "-" + nextNumberInSecond.ToString("D3");
+                filepath = Path.Combine(folder, screenshotPrefix + incrementalFilenameExtention + number + ".png");
+                nextNumberInSecond++;
+            }
+            while (File.Exists(filepath));
+            return filepath;
         }
 
         //// Returns a sets of bytes, ready to be compressed
@@ -118,13 +157,32 @@
             return bytes;
          }
 
-        void ClearScreenshots()
+        // Deletes the oldest screenshots until at most keepCount are left. Other files and
+        // subfolders are not touched.
+        void PruneScreenshots(string folder, int keepCount)
         {
-            string path = Path.Combine(DataCacheManager.instance.diskCachePath, "screenshots");
-            if (Directory.Exists(path))
+            if (!Directory.Exists(folder))
             {
-                // Recursive delete removes every file and subfolder inside.
-                Directory.Delete(path, true);
+                return;
+            }
+
+            string[] files = Directory.GetFiles(folder, screenshotPrefix + "*.png");
+            // The timestamp in the name makes text order the same as age order. The extension is
+            // left out because "-001" would otherwise sort before the unnumbered file.
+            Array.Sort(files, (a, b) => string.CompareOrdinal(
+                Path.GetFileNameWithoutExtension(a), Path.GetFileNameWithoutExtension(b)));
+
+            for (int i = 0; i < files.Length - keepCount; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A locked old file must not prevent a new screenshot. The next call retries.
+                    Debug.LogWarning("ScreenshotTool.PruneScreenshots(): Could not delete " + files[i] + ": " + e.Message);
+                }
             }
         }
 
